The auction house client drops several situations without any trace, which makes it hard to work out why a panel shows stale data. A bid that succeeds but whose auction is not in the cached view list is ignored. A successful cancel whose auction is missing from the own-auction list is ignored. Responses the switch does not know are ignored, and failed responses are never forwarded to subscribers, also without a word. While debugging we need a record of these cases and of what each view refresh brought in. Prompts, cached data and what subscribers receive must not change.

The system's job is to keep three cached responses in step with the server so that the panels can read them directly. The view, bidding and own-auction panels all take their item lists straight from these fields, and the view panel also reads currentPage and totalPage. When one of those lists is out of date, the panel shows it without complaint, and the code that kept it that way gives no sign. I want a diagnostic trail at exactly the points where the cache either is not updated or is updated in a way worth knowing about.

Here are the silent paths. In HandleAuctionHouseBiddingResponse, a SUCCESS reply with flag 1 looks the id up with GetAuctionHouseViewItem, and when that returns null the offer is simply lost. Any reply that is not SUCCESS, or has another flag, skips the block entirely. In HandleAuctionHouseCancelAuctionResponse, the loop removes the matching entry, but a successful cancel can fail to remove anything in two ways: auctionHouseShowAuctionResponse is null, or no entry has response.auctionId. In both cases the own-auction cache is left unchanged. In HandleOnRecvData, the switch has no default case, so an unexpected message id reaches nothing except possibly the forwarding step. The forwarding condition also quietly drops every response that is not SUCCESS.

There is no logger in the file. HandleMessageTips shows notifications, but those are user-facing text from HerosComAny.ComCode and are meant for players, not developers. Tying diagnostics to a UI engine's logging would add a dependency this file does not have today, and the test project probably builds without it. I will therefore add one private static helper that prefixes "[AuctionHouse] " and writes through System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes Talnenia.Net.Protocol. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for it. Putting everything through one helper keeps the prefix consistent and gives one place to redirect output later.

In HandleOnRecvData I add a default case that records the message id and Opt, and a separate check after the switch that records a failed response as not forwarded. The existing forwarding if stays exactly as it is, so OnRecvMsgHandler is still called only for SUCCESS and still after the switch. Subscribers, including tests that assign a lambda to OnRecvMsgHandler and later clear it, see the same calls in the same order. The comment above the forwarding needs one correction: for an unhandled id, no handler has shown a prompt, so it is not true that the handlers above always have.

For the view response I record currentPage, totalPage, the item count and mSearchFlag. The flag matters because it decides whether the prompt appears, and it can be overwritten by a later request before the reply arrives. Seeing the flag that was actually in effect explains a missing or unexpected "search done" message. The item count is guarded with -1 for a null itemList, so the log line itself can never throw where the handler did not throw before.

In the bidding handler I add an else on the inner null check. It records the id and the offer that was not applied. An outer else records id, Opt and flag when the update is skipped. The comment saying that an unknown id changes nothing stays true for the cache, and I extend it to mention the log line. HerosPrompt.Prompt(response.msgData) still runs afterwards in every case.

In the cancel handler I set a local removed flag inside the loop just before the existing break. After the loop, if the reply was SUCCESS and nothing was removed, I log the auctionId and whether the cache was null or loaded. A failed cancel is already logged by the dispatcher's failure line, so I do not log it a second time here. RemoveAt and the prompt stay where they are.

Two examples. First, a SUCCESS bidding reply with flag 1, id 42 and offer 500, while the cached view has no entry 42. Today the only visible effects are the loading indicator being hidden and the prompt. Afterwards the prompt is the same, and the debug output also shows "[AuctionHouse] bidding reply for auction 42 has no entry in the cached view; offer 500 not applied". Second, a SUCCESS cancel reply for auction 7 arriving before any own-auction list was loaded. Today nothing happens apart from hiding the loading indicator, the prompt and forwarding to subscribers. Afterwards the output also reads "[AuctionHouse] cancel reply for auction 7 removed nothing from the own-auction cache (cache empty)".

Edge cases: string.Format receives only numbers, booleans and fixed words, so no format text comes from the server. The helper is static and touches no state, so calling it before or after Dispose is harmless. No protocol field is written, and no request changes.

A test should check that behaviour is unchanged: a failed response is still not passed to OnRecvMsgHandler, a successful unknown id still is, a bid for an unknown id leaves the view cache as it was, and a successful cancel with a null own-auction cache does not throw. Tests could also attach a trace listener to confirm each diagnostic line appears in a DEBUG build.

@@ -67,10 +67,18 @@
 		case MessageID.AuctionHouseCancelAuctionResponse :
 		    HandleAuctionHouseCancelAuctionResponse((AuctionHouseCancelAuctionResponse)protocol);
 		    break;
+		default :
+		    LogAuction("unhandled message id {0}, opt {1}", protocol.MessageId(), protocol.Opt());
+		    break;
 		}
 
-        // Failed responses are not forwarded, but the handlers above have already shown their
-        // prompts.
+        if (protocol.Opt() != (int)Talnenia.Code.SUCCESS)
+        {
+            LogAuction("message id {0} failed with opt {1}, not forwarded", protocol.MessageId(), protocol.Opt());
+        }
+
+        // Failed responses are not forwarded. The handlers above have already shown their prompts
+        // for the ids they know; unhandled ids only get the log line.
         if (OnRecvMsgHandler != null && protocol.Opt() == (int)Talnenia.Code.SUCCESS)
         {
             OnRecvMsgHandler(protocol);
@@ -97,6 +105,9 @@
 
         // Replaces the whole view cache that GetAuctionHouseViewItem searches.
         auctionHouseViewResponse = response;
+        LogAuction("view page {0}/{1}, {2} items, search flag {3}",
+            response.currentPage, response.totalPage,
+            response.itemList != null ? response.itemList.Count : -1, mSearchFlag);
         // The server message is shown only when the view request was marked as a search.
         if (mSearchFlag)
         {
@@ -122,7 +133,7 @@
 
         // Only a successful reply with flag 1 updates the cached view entry: its offer becomes the
         // reply's offer and biddingFlag is set to 1. If the id is not in the cached view, nothing
-        // changes. The prompt after this block is shown whatever the outcome.
+        // changes apart from a log line. The prompt after this block is shown whatever the outcome.
         if (response.Opt() == (int)Talnenia.Code.SUCCESS && response.flag==1)
         {
             AuctionHouseViewEntity auctionIten = GetAuctionHouseViewItem(response.id);
@@ -131,6 +142,16 @@
                 auctionIten.offer = response.offer;
                 auctionIten.biddingFlag = 1;
             }
+            else
+            {
+                LogAuction("bidding reply for auction {0} has no entry in the cached view; offer {1} not applied",
+                    response.id, response.offer);
+            }
+        }
+        else
+        {
+            LogAuction("bidding reply for auction {0} not applied: opt {1}, flag {2}",
+                response.id, response.Opt(), response.flag);
         }
 
         HerosPrompt.Prompt(response.msgData);
@@ -157,6 +178,7 @@
     {
         MFUIAlertManager.ShowLoadings(false);
         // 成功的话把auctionHouseShowAuctionResponse中的该数据删除
+        bool removed = false;
         if (auctionHouseShowAuctionResponse != null && response.Opt() == (int)Talnenia.Code.SUCCESS)
         {
             for (int i = 0; i < auctionHouseShowAuctionResponse.itemList.Count; i++ )
@@ -164,9 +186,15 @@
                 if (auctionHouseShowAuctionResponse.itemList[i].id == response.auctionId)
                 {
                     auctionHouseShowAuctionResponse.itemList.RemoveAt(i);
+                    removed = true;
                     break;
                 }
             }
+        }
+        if (response.Opt() == (int)Talnenia.Code.SUCCESS && !removed)
+        {
+            LogAuction("cancel reply for auction {0} removed nothing from the own-auction cache (cache {1})",
+                response.auctionId, auctionHouseShowAuctionResponse == null ? "empty" : "loaded");
         }
         HerosPrompt.Prompt(response.msgData);
     }
@@ -281,6 +309,12 @@
         return null;
     }
 	
+    // 调试日志: only written in DEBUG builds
+    private static void LogAuction(string format, params object[] args)
+    {
+        System.Diagnostics.Debug.WriteLine("[AuctionHouse] " + string.Format(format, args));
+    }
+
 	//返回码的文字提示
     private void HandleMessageTips(short msgCode, params object[] args)
     {
